A flatness section can ask its tolerance handler for the valid local tolerance, but the answer never follows the selected tolerance type. The ISO entries carry a local figure of 0.012 over 300, and users can enter a custom local tolerance, yet neither reaches the value the section reads.

The valid local tolerance should match the selected type: the ISO figure, the custom value, or effectively no limit for None. A custom tolerance, global or local, changed while Custom is selected should also take effect at once, so that a section never shows an outdated limit. Existing ISO global values must stay the same.

The handler keeps two results, a valid global tolerance and a valid local one, but its refresh deals only with the first. The comment in the ValidToleranceType setter says as much: setting the type recomputes the global tolerance from the stored table size. In Custom mode the refresh copies CustomGlobalTolerance into ValidGlobalTolDef, and nothing comparable happens for ValidLocalTolDef.

That matters because FlatnessSection returns ValidLocalTolDef to its own callers and, when the type is Custom, writes CustomLocalTolerance. So a user can enter a local tolerance and read back something that has nothing to do with it. The ISO types are no better off: both definitions are built with 300 and 0.012 as their local pair, and those numbers go no further than the definition objects.

There is a second gap of the same kind. The CustomGlobalTolerance setter only stores the field, and the comment at the top of the refresh admits that a later change waits for another update. If the type is Custom with 0.020 in force and someone sets 0.015, ValidGlobalTolDef still says 0.020 until the type is set again or the size is updated. If I made the local value immediate and left the global one lagging, the two properties would behave differently for no reason a caller could guess, so I fix both together.

I split the refresh in two. UpdateGlobalTolerance keeps the existing body, UpdateLocalTolerance is new, and the private UpdateTolerances calls one after the other. Changing the type or the size therefore refreshes both results, while each custom setter can refresh only the result it owns. Calling the whole refresh from the local setter would also work, but it would needlessly recompute a global value that has not changed.

Order matters a little. The global lookup comes first because a type without a definition fails there today, and I want it to go on failing in the same place and the same way. Running the local step first would replace the local tolerance before the failure and leave the handler half switched.

For the ISO types I need the local pair at refresh time. The obvious route is to ask the definition object for it, since it receives the two numbers, but I would have to rely on a member of that class this handler has never used. Keeping a small private lookup from type to local tolerance beside the definitions avoids that. The risk is two copies of the same figures drifting apart, so I register both from one helper, AddIsoDefinition, which passes the same arguments to the definition and to the lookup.

That helper also absorbs the repetition in the static constructor. The two blocks there are identical apart from the type, and adding a local registration to each would mean writing 300 and 0.012 four times. With the helper, each type is one call carrying its local pair. The global steps stay what they are: 0.020 up to 500, 0.025 up to 800, 0.030 up to 1250 and 0.040 up to 2000. The order of the two definitions in the list also stays, and each still gets its own GlobalToleranceList.

The lookup holds a factory for each type instead of a finished FlatnessTolerance. The table is static, so one stored object would be handed to every section using that type, and if anything altered it in place the ISO figure would change for all of them. Creating a new one per refresh costs next to nothing and closes off that possibility.

For None I follow the global convention, where 1e9 stands for no limit, and use 1e9 for both the reference length and the tolerance. A parameterless FlatnessTolerance would be the alternative, but a tolerance of zero reads as the strictest possible limit, which is the opposite of what None means.

One more case needs an answer. The definitions list is public, so other code could add a type that the local lookup does not know. Its global lookup would work, and the local step then finds nothing. Throwing would break a selection that works today, and keeping the previous value would show the limit of another type. I treat it as having no local limit and say so in a comment.

Two examples show the difference. With ISO_10791_1_G15 selected, today's refresh sets only the global value and leaves ValidLocalTolDef as it was; afterwards it holds a reference length of 300 with 0.012, whatever the table size. With Custom selected and CustomLocalTolerance set to 0.008 over 500, today ValidLocalTolDef does not move; afterwards it is that same tolerance immediately. Under an ISO type the same assignment is merely stored, and it comes into force when Custom is chosen.

What callers notice is limited to this. ValidLocalTolDef now carries a value after every refresh, and a refresh overwrites anything assigned through its internal setter; I do not expect other code in the assembly to assign it, but that still has to be checked. If a section is written to a file, its local tolerance probably appears there with real figures, which is also worth a look. I add no public member, so the shape of the class does not change for a serializer. If the section already triggers an update after setting a custom value, the second refresh just repeats the same copy.

I leave out any check of points against the local tolerance. That would need pairs of points within the reference length and a decision on how to compare them, which is a separate feature. The header comment says plainly that the value is chosen here but not applied to points, so nobody assumes otherwise.

Tests should pin down the local result for each ISO type, for None and for Custom, and confirm that switching from Custom to an ISO type and back restores the custom value. They should set each custom tolerance while Custom is active and read the matching valid one with no update in between, then repeat under an ISO type and see no change. Two handlers with the same ISO type should not affect each other's local tolerance, and a check of the global values around 500, 800, 1250 and 2000 guards the move into the helper.

@@ -1,10 +1,12 @@
 /*
- * Chooses the global flatness tolerance for one section. The value is a custom value, 1e9 for
- * None, or an entry from a shared static table of ISO definitions, selected by the tolerance type
- * and the section's table size. UpdateTolerances(width, height) stores the size, which is reused
- * when the type changes. The result is cached in ValidGlobalTolDef, and IsWithinGlobalTolerance
- * compares each point's Value against it. The static constructor fills the table once per process
- * with two ISO types.
+ * Chooses the global and the local flatness tolerance for one section. The global value is a
+ * custom value, 1e9 for None, or an entry from a shared static table of ISO definitions, selected
+ * by the tolerance type and the section's table size. UpdateTolerances(width, height) stores the
+ * size, which is reused when the type changes. The result is cached in ValidGlobalTolDef, and
+ * IsWithinGlobalTolerance compares each point's Value against it. The local tolerance depends on
+ * the type alone and is cached in ValidLocalTolDef; points are not checked against it here.
+ * Changing a custom tolerance in Custom mode refreshes the matching cached value at once. The
+ * static constructor fills the tables once per process with two ISO types.
  */
 using Measurements.Common;
 using System;
@@ -30,6 +32,12 @@
         private double _validGlobalTolDef;
         private FlatnessTolerance _validLocalTolDef;
 
+        /// <summary>
+        /// Local tolerance of each ISO type. It holds factories, so that every handler gets its own
+        /// FlatnessTolerance and cannot change the one of another section.
+        /// </summary>
+        private static readonly Dictionary<ToleranceType, Func<FlatnessTolerance>> _localTolerances;
+
         public static List<FlatnessToleranceIsoDefinition> Definitions
         {
             get { return _definitions; }
@@ -50,6 +58,11 @@
             set
             {
                 this._customGlobalTolerance = value;
+                // Other types only store the value until Custom is selected.
+                if (this.ValidToleranceType == ToleranceType.Custom)
+                {
+                    this.UpdateGlobalTolerance();
+                }
             }
         }
 
@@ -64,6 +77,11 @@
             set
             {
                 this._customLocalTolerance = value;
+                // Other types only store the value until Custom is selected.
+                if (this.ValidToleranceType == ToleranceType.Custom)
+                {
+                    this.UpdateLocalTolerance();
+                }
             }
         }
 
@@ -75,8 +93,8 @@
             }
             set
             {
-                // Setting the type recomputes the global tolerance at once from the last stored
-                // table size.
+                // Setting the type recomputes both tolerances at once; the global one uses the
+                // last stored table size.
                 this._validToleranceType = value;
                 this.UpdateTolerances();
             }
@@ -94,6 +112,11 @@
             }
         }
 
+        /// <summary>
+        /// Local tolerance for the selected type: the ISO pair, CustomLocalTolerance in Custom
+        /// mode, or 1e9 over 1e9 for None. It is set by the first update and does not depend on
+        /// the table size.
+        /// </summary>
         public FlatnessTolerance ValidLocalTolDef
         {
             get
@@ -108,22 +131,28 @@
         static ToleranceHandlerFlatness()
         {
             _definitions = new List<FlatnessToleranceIsoDefinition>();
-
-            // Both ISO types get the same table: global 0.020 up to 500, 0.025 up to 800, 0.030 up
-            // to 1250 and 0.040 up to 2000, and local 0.012 over 300.
-            FlatnessToleranceIsoDefinition iso15 = new FlatnessToleranceIsoDefinition(ToleranceType.ISO_10791_1_G15, 500, 0.020,
-                300, 0.012);
-            iso15.GlobalToleranceList.Add(new FlatnessTolerance(800, 0.025));
-            iso15.GlobalToleranceList.Add(new FlatnessTolerance(1250, 0.030));
-            iso15.GlobalToleranceList.Add(new FlatnessTolerance(2000, 0.040));
-            _definitions.Add(iso15); 
-
-            FlatnessToleranceIsoDefinition iso15_2 = new FlatnessToleranceIsoDefinition(ToleranceType.ISO_10791_2_G15, 500, 0.020,
-                300, 0.012);
-            iso15_2.GlobalToleranceList.Add(new FlatnessTolerance(800, 0.025));
-            iso15_2.GlobalToleranceList.Add(new FlatnessTolerance(1250, 0.030));
-            iso15_2.GlobalToleranceList.Add(new FlatnessTolerance(2000, 0.040));
-            _definitions.Add(iso15_2);
+            _localTolerances = new Dictionary<ToleranceType, Func<FlatnessTolerance>>();
+
+            // Both ISO types get the same values, with a local tolerance of 0.012 over 300.
+            AddIsoDefinition(ToleranceType.ISO_10791_1_G15, 300, 0.012);
+            AddIsoDefinition(ToleranceType.ISO_10791_2_G15, 300, 0.012);
+        }
+
+        /// <summary>
+        /// Registers one ISO type in both static tables, so that the definition and the local
+        /// lookup always carry the same local pair.
+        /// </summary>
+        private static void AddIsoDefinition(ToleranceType type, int localReferenceLength, double localTolerance)
+        {
+            // Global 0.020 up to 500, 0.025 up to 800, 0.030 up to 1250 and 0.040 up to 2000.
+            FlatnessToleranceIsoDefinition isoDef = new FlatnessToleranceIsoDefinition(type, 500, 0.020,
+                localReferenceLength, localTolerance);
+            isoDef.GlobalToleranceList.Add(new FlatnessTolerance(800, 0.025));
+            isoDef.GlobalToleranceList.Add(new FlatnessTolerance(1250, 0.030));
+            isoDef.GlobalToleranceList.Add(new FlatnessTolerance(2000, 0.040));
+            _definitions.Add(isoDef);
+
+            _localTolerances.Add(type, () => new FlatnessTolerance(localReferenceLength, localTolerance));
         }
 
         public bool IsWithinGlobalTolerance(FlatnessPoint point)
@@ -170,8 +199,45 @@
 
         private void UpdateTolerances()
         {
-            // Custom mode copies CustomGlobalTolerance, so a later change to that property takes
-            // effect only after another update.
+            // The global tolerance goes first: a type without a definition fails there, before the
+            // local tolerance is replaced.
+            UpdateGlobalTolerance();
+            UpdateLocalTolerance();
+        }
+
+        private void UpdateLocalTolerance()
+        {
+            switch (this.ValidToleranceType)
+            {
+                case ToleranceType.Custom:
+                    ValidLocalTolDef = CustomLocalTolerance;
+                    break;
+                case ToleranceType.None:
+                    // 1e9 means no limit, as it does for the global tolerance.
+                    ValidLocalTolDef = new FlatnessTolerance(1e9, 1e9);
+                    break;
+                default:
+                    {
+                        Func<FlatnessTolerance> createTolerance;
+                        if (_localTolerances.TryGetValue(this.ValidToleranceType, out createTolerance))
+                        {
+                            ValidLocalTolDef = createTolerance();
+                        }
+                        else
+                        {
+                            // The definition list is public, so it can hold a type that has no
+                            // local entry here. Such a type gets no local limit.
+                            ValidLocalTolDef = new FlatnessTolerance(1e9, 1e9);
+                        }
+                        break;
+                    }
+            }
+        }
+
+        private void UpdateGlobalTolerance()
+        {
+            // Custom mode copies CustomGlobalTolerance. The setter of that property runs this
+            // method again, so a later change takes effect at once.
             if (this.ValidToleranceType == ToleranceType.Custom)
             {
                 ValidGlobalTolDef = CustomGlobalTolerance;
